The droplet snapshot and rebuild action mappings each read wire timestamps with their own copy of the same parse call, culture and UTC assumption. If the two copies drift apart, snapshots and rebuilds would read times differently. Wire timestamps should be read in one place, with results unchanged.

Two mappings read a timestamp off the wire. `ToSnapshot` reads `CreatedAt` and `ToRebuilds` reads `StartedAt`. Both call `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`. The snapshot mapping turns a failed parse into null through a ternary. The rebuild filter spreads the same call over five lines inside a lambda, with an out variable and a negation, which makes the actual rule (keep the action if its start is unreadable or not before `since`) hard to see. The rule that a time without an offset counts as UTC is written twice. A later change to one copy, such as a different style flag, would quietly make snapshots and rebuilds disagree about the same kind of field.

I want a single private reader that takes the nullable wire text and returns `DateTimeOffset?`, with null for text it cannot read. Returning a nullable fits both callers directly. The snapshot constructor already takes a nullable creation time, so the ternary disappears. The rebuild filter becomes a property pattern: `ParseInstant(action.StartedAt) is not { } started || started >= since`. C# treats `started` as definitely assigned on the right of the `||`, so the inclusive boundary and the keep-when-unreadable behaviour stay exactly as they are. A try-style helper with an out parameter would only move the current awkwardness elsewhere, so I prefer the nullable.

Nothing changes for callers. For example, a `CreatedAt` of "2024-01-02T03:04:05" is read as 03:04:05 UTC both before and after, and "yesterday" gives a null creation time in both versions. A rebuild row whose `StartedAt` is "not a date" is kept today and is still kept afterwards. A row started exactly at `since` passes `>=` in both versions. A null `StartedAt` fails to parse under both, so the action is kept.

The existing tests on snapshots and rebuilds should keep passing as they are. It is worth pinning down one case that has no offset and one that is unreadable for each mapping. That would catch the two fields drifting apart later.

@@ -163,9 +163,7 @@
         return new DigitalOceanSnapshot(
             wire.Id,
             wire.Name,
-            DateTimeOffset.TryParse(wire.CreatedAt, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset createdAt)
-                ? createdAt
-                : null,
+            ParseInstant(wire.CreatedAt),
             DigitalOceanSizes.FractionalGigabytesToBytes(wire.SizeGigabytes));
     }
 
@@ -186,15 +184,21 @@
         // positive id or with a type other than "rebuild" are dropped.
         return (wire.Actions ?? Array.Empty<DigitalOceanActionWire>())
             .Where(action => action.Id > 0
-                && action.Type == "rebuild" && (!DateTimeOffset.TryParse(
-                    action.StartedAt,
-                    CultureInfo.InvariantCulture,
-                    DateTimeStyles.AssumeUniversal,
-                    out DateTimeOffset started) || started >= since))
+                && action.Type == "rebuild"
+                && (ParseInstant(action.StartedAt) is not { } started || started >= since))
             .Select(action => new DigitalOceanStartedAction(
                 action.Id,
                 DigitalOceanActionStates.Parse(action.Status)))
             .ToList();
+    }
+
+    /// <summary>The instant a wire timestamp names, read as UTC when it carries no offset, or no
+    /// instant when the text cannot be read.</summary>
+    private static DateTimeOffset? ParseInstant(string? text)
+    {
+        return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out DateTimeOffset instant)
+            ? instant
+            : null;
     }
 
     /// <summary>The series a Prometheus answer of a range query carries, each with its first and last
